Picking up a medipack or speed boost drop with an amount above one searches the scene for every soldier and fetches their components again for each unit. That repeats the same scene-wide tag search within one pickup frame. The pickup should do that work once per collection, with the same healing and speed boosts as today.

When a soldier touches the drop, `OnTriggerEnter` loops `amount` times. For a medipack or a speed boost, each pass calls `HealSoldiers`. That method runs `GameObject.FindGameObjectsWithTag("Soldier")` and calls `GetComponent<CharacterSoldier>()` on every result. So a drop with `amount` 3 and four soldiers does three tag searches and twelve component lookups in the same frame, even though the set of living soldiers cannot change between passes. Tag searches walk the scene and allocate a fresh array each time, so this is the expensive part of the pickup.

The fix I want is to gather the living soldiers once and then apply the effect `amount` times. I considered folding the amount into a single call, for example by healing `share * amount` once. That would change what callers observe: one health particle instead of several, and one `SpeedBoostOn` call where there were several. I don't know how those methods stack, so I keep the repeated calls. `HealSoldiers` takes a repeat count, builds an array of the living `CharacterSoldier`s from one tag search, and then loops the count over that array in the same order as before: every soldier for the first unit, then every soldier for the next. Using a plain array with null entries for dead or missing soldiers avoids adding a generic-collections import.

For inventory items nothing gets cheaper, but the per-unit loop has to move into the `default` branch so that `PlayerInventory.AddAmount(item, 1)` is still called once per unit. The `isDead` check now happens once per pickup instead of once per unit. Healing and boosting cannot kill a soldier, so the result is the same. With `amount` 0 the old code did nothing. Now one tag search still runs, but no soldier is healed. A test should pin down that a medipack with `amount` 2 still shows two health particles per living soldier and skips dead ones.

Example: with `amount` 2 and three soldiers, one of them dead, the current code does two tag searches and six component lookups and heals the two living soldiers twice each. The new code does one search and three lookups and heals the same two soldiers twice each, in the same order.

@@ -29,20 +29,20 @@
 		}
 		isCollected = true;
 
-		for (int i = 0; i < amount; i++)
+		switch (item)
 		{
-			switch (item)
-			{
-				case ItemBase.ItemName.Medipack:
-					HealSoldiers(GameSettings.hpFromPack, 0.0f);
-					break;
-				case ItemBase.ItemName.SpeedBoost:
-					HealSoldiers(GameSettings.hpFromSpeedBoostPack, GameSettings.speedBoostTimeFromPack);
-					break;
-				default:
+			case ItemBase.ItemName.Medipack:
+				HealSoldiers(GameSettings.hpFromPack, 0.0f, amount);
+				break;
+			case ItemBase.ItemName.SpeedBoost:
+				HealSoldiers(GameSettings.hpFromSpeedBoostPack, GameSettings.speedBoostTimeFromPack, amount);
+				break;
+			default:
+				for (int i = 0; i < amount; i++)
+				{
 					PlayerInventory.AddAmount(item, 1);
-					break;
-			}
+				}
+				break;
 		}
 
 		AudioSource.PlayClipAtPoint(collectedAudio, Vector3.zero, GameSettings.audioEffectVolume);
@@ -66,21 +66,31 @@
 
 	/// <summary>
 	/// Heals each living soldier by the share of his original hit points and, for a time above
-	/// zero, boosts his speed for that long.
+	/// zero, boosts his speed for that long; repeated the given number of times. The soldiers
+	/// are looked up only once for all repetitions.
 	/// </summary>
-	private void HealSoldiers(float share, float speedBoostTime)
+	private void HealSoldiers(float share, float speedBoostTime, int times)
 	{
-		foreach (GameObject soldier in GameObject.FindGameObjectsWithTag("Soldier"))
+		GameObject[] soldiers = GameObject.FindGameObjectsWithTag("Soldier");
+		CharacterSoldier[] living = new CharacterSoldier[soldiers.Length];
+		for (int j = 0; j < soldiers.Length; j++)
 		{
-			CharacterSoldier cs = soldier.GetComponent<CharacterSoldier>();
-			if (cs == null || cs.isDead)
+			CharacterSoldier found = soldiers[j].GetComponent<CharacterSoldier>();
+			living[j] = (found != null && !found.isDead) ? found : null;
+		}
+		for (int i = 0; i < times; i++)
+		{
+			foreach (CharacterSoldier cs in living)
 			{
-				continue;
-			}
-			cs.healthParticle.ShowHealthParticle(cs.GetOriginalHitPoints() * share);
-			if (speedBoostTime > 0.0f)
-			{
-				cs.SpeedBoostOn(speedBoostTime);
+				if (cs == null)
+				{
+					continue;
+				}
+				cs.healthParticle.ShowHealthParticle(cs.GetOriginalHitPoints() * share);
+				if (speedBoostTime > 0.0f)
+				{
+					cs.SpeedBoostOn(speedBoostTime);
+				}
 			}
 		}
 	}
